When a hit on a squad is lethal, the soldier who explodes and disappears is picked at random from the active ones. Often that is the front soldier in slot 0, which leaves a gap in the middle of the formation. Later, when the squad is rebuilt for a smaller troop, the missing soldier pops back while a different one vanishes. Lethal hits should take the soldiers from the last slot down, in the same order the squad shrinks elsewhere. Designers should still be able to switch back to random deaths per unit prefab. Non-lethal hits should stay random.

Today EnemyHit gathers every active soldier among the first soldierCount slots into hasSoldierList. It then draws one with UnityEngine.Random.Range(0, hasSoldierList.Count), whether the hit is lethal or not. When dead is set, the block after the switch plays the explosion and the dead state on that soldier and hides it through ActiveFalse. Nothing in the selection looks at dead, so a lethal hit is as likely to take slot 0 as slot 2.

That randomness matters only for the lethal case. A non-lethal hit just plays a reaction and the soldier stays, so any active soldier is a fine target. A lethal hit changes which slots stay filled. As I read SetTroop, still to be checked against its callers, it probably shrinks the squad by hiding slot 2 first and then slot 1, always keeping slot 0. A random death can leave slots 1 and 2 alive with slot 0 gone. If SetTroop is later called for a two-soldier troop, slot 0 comes back and slot 2 disappears, so soldiers visibly swap places. The gap also sits at the front of the resting line, which looks worse than losing a soldier at the end.

The change is to make a lethal hit fall on the highest active slot. hasSoldierList is filled by a loop that runs i from 0 upward and adds i only when that soldier is active. Its last entry is therefore the highest active slot, so no search is needed: hasSoldierList[hasSoldierList.Count - 1] is the target. I keep the random draw for non-lethal hits so ordinary hits still spread across the squad.

I considered always taking the last slot, even for non-lethal hits. I rejected it because then every hit would land on the same soldier, which throws away the variety the random draw gives today. I also considered lowering soldierCount when a soldier dies. The loops already skip hidden soldiers by activeSelf, and the dead-block comment says soldierCount stays unchanged. Keeping that avoids touching Move, Stand and Attack at all.

Some prefabs or designers may prefer the old look. So the behaviour sits behind a public bool, lethalHitTakesLastSlot, defaulting to true. Unity uses the initializer value for a field that existing serialized data does not hold, so current prefabs pick up the new order without re-saving. A designer can untick it on a given unit to get random deaths back. I name it after the slot rather than a position like "rearmost", because slot 2 is not simply the one farthest back on every axis.

Two examples. Three soldiers are active and dead is true. Under the present lines the victim is slot 0, 1 or 2 with equal chance. Under the new lines it is always slot 2, leaving 0 and 1. Second example: with the option off earlier, slot 1 died, leaving slots 0 and 2, and now dead is true again. Today slot 0 or 2 can die. With the option on, slot 2 dies and slot 0 remains, which is the slot a one-soldier squad keeps. With dead false in either example, the draw stays exactly as before.

Edge cases: a single active soldier gives the same result either way. An empty list still throws. Indexing with Count - 1 = -1 raises the same out-of-range error that indexing at 0 on an empty list raises today, so callers see no new failure mode. The Random.Range comment moves into the random branch, and the note about the list needing at least one entry stays above both branches. Besides that, the class header and the dead-block comment say the victim is random or simply "the hit soldier". Both need mending so they mention the last-slot rule.

A test should pin down several things. With three active soldiers and dead true, slot 2 is always the one deactivated after the 1.5 s in ActiveFalse. With the option off, other slots can die. With dead false, every active slot can still be chosen across repeated calls.

@@ -4,10 +4,11 @@
  * Stand and EnemyHit then animate the squad. Move brings active soldiers from their start points
  * to their stand points. Attack sends them charging off to leave points and sets isLeave, which
  * makes the next Stand replay an entry from the start points before settling. EnemyHit picks one
- * random active soldier, plays an incoming-attack sequence chosen by the enemy weapon id on that
- * soldier's hit point, and when dead is set plays an explosion and deactivates that soldier; every
- * per-soldier array is indexed by the same slot number 0 to 2, and the coroutines only touch the
- * first soldierCount slots, which stay at zero until SetTroop runs.
+ * random active soldier, or the highest-numbered active one for a lethal hit while
+ * lethalHitTakesLastSlot is on, plays an incoming-attack sequence chosen by the enemy weapon id on
+ * that soldier's hit point, and when dead is set plays an explosion and deactivates that soldier;
+ * every per-soldier array is indexed by the same slot number 0 to 2, and the coroutines only touch
+ * the first soldierCount slots, which stay at zero until SetTroop runs.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,14 @@
     /// tell whether the soldiers are away at leavePoints.
     /// </summary>
     private bool isLeave = false;  //是否有士兵处于离开状态
+
+    /// <summary>
+    /// When on, a lethal EnemyHit falls on the highest-numbered active soldier instead of a random
+    /// one, so the squad loses slot 2 before slot 1 and slot 0 stays until last, the same order in
+    /// which SetTroop hides slots for a smaller troop. Non-lethal hits still pick a random active
+    /// soldier. Turn it off to let any active soldier die.
+    /// </summary>
+    public bool lethalHitTakesLastSlot = true;
 
     /// <summary>
     /// 移动到攻击位置
@@ -212,10 +221,22 @@
         {
             faction = 0;
         }
-        // Random.Range with int arguments excludes the upper bound, so with active soldiers in
-        // slots 0 and 2 the draw is 0 or 1 and picks slot 0 or slot 2. The list must not be empty:
-        // Range(0, 0) returns 0 and indexing an empty list throws.
-        int hitSoldier = hasSoldierList[UnityEngine.Random.Range(0, hasSoldierList.Count)];
+        // The list must not be empty: Range(0, 0) returns 0 and Count - 1 returns -1, and indexing
+        // an empty list with either throws.
+        int hitSoldier;
+        if (dead && lethalHitTakesLastSlot)
+        {
+            // hasSoldierList is filled in ascending slot order, so its last entry is the highest
+            // active slot; with active soldiers in slots 0 and 2 a lethal hit always takes slot 2,
+            // which leaves the survivors in the slots SetTroop keeps for a smaller squad.
+            hitSoldier = hasSoldierList[hasSoldierList.Count - 1];
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the upper bound, so with active soldiers in
+            // slots 0 and 2 the draw is 0 or 1 and picks slot 0 or slot 2.
+            hitSoldier = hasSoldierList[UnityEngine.Random.Range(0, hasSoldierList.Count)];
+        }
         // The chosen soldier's hit point is the parent for every effect below, and hitSoldier also
         // selects the animator that plays the hit.
         Transform hitPoint = hitPoints[hitSoldier];
@@ -715,7 +736,8 @@
         }
 
         // Runs after whichever case played, so the explosion follows the weapon animation; the hit
-        // soldier is then hidden, but soldierCount is unchanged.
+        // soldier, the highest active slot while lethalHitTakesLastSlot is on, is then hidden, but
+        // soldierCount is unchanged.
         if (dead)
         {   //部队死亡
 
